A message sent before the websocket connection is open goes straight to the socket, so every caller has to check the connection state or keep its own list of unsent messages. The client should offer an opt-in way to accept messages early and deliver them, in the order they were sent, as soon as the connection opens. Messages still waiting when the connection closes should be discarded, so they never turn up on a later connection. Sending after a close should behave as it does now, and callers who do not opt in must notice no difference.

SendMessage hands its text to _websocket.Send whatever state the connection is in, and its own comment puts the burden on the caller: test IsConnected first. That is fine advice for a connection already up, but it is awkward during start-up. IsConnected is true only when the socket state is Open, so a caller who has a first message ready before that point can only wait for the Open event or keep a private list. What the library does with an early send depends on its version, probably an error of some kind, but in no case is this class arranging for the message to arrive later.

This class is the right place to solve it, because it already receives the socket's Opened and Closed notifications and it is the only route by which its callers send. PortExchangeClient, for instance, subscribes to Open, calls Start and sends serialized objects through SendMessage. It sets no option, so whatever I do has to leave its path alone. That settles the first decision: a boolean property, HoldMessagesUntilOpen, which is false unless someone sets it. With it false the condition in SendMessage short-circuits and the call goes to _websocket.Send exactly as today.

The alternative that the comment on SendMessage suggests is to test IsConnected inside the method and queue whenever it is false. I don't want that, because not connected covers two very different situations. Before the opening completes, a queued message has a future. After a close, there may never be another opening, and quietly accepting the message would hide a failure that the caller can notice today. So I look at the state itself and hold only for None and Connecting, and let Closing and Closed fall through to the socket as they do now.

There is one more case, and it concerns order. The socket's state probably becomes Open slightly before its Opened event reaches this class. In that gap, a message from another thread would see an open socket and go out ahead of messages that are still waiting. So when the state is Open and the queue is not empty, the new message joins the queue too. Once the queue is empty, an open connection sends directly with no detour.

The state check and the enqueue sit under one lock, and the Opened handler drains the queue under the same lock. That closes the race where a sender sees Connecting, the handler drains an empty queue, and the message is then added with nobody left to send it. Either the sender gets the lock first and the drain picks the message up, or the drain finishes first and the sender then sees an open socket with an empty queue. Sending while holding the lock is deliberate, since it keeps a second thread from overtaking the last waiting message. If Send raises an error on the same thread and a handler sends again, the lock is re-entrant, so that does not deadlock.

I drain before raising this type's own Open event. Anything sent from an Open handler was sent later than the waiting messages, so it should follow them, and a handler that throws should not leave them stranded. The drain does not consult the option: if somebody turns it off while messages are waiting, those were already accepted and still need to go out.

On close I clear the queue before raising Close. Without that, a message meant for one connection could become the first thing sent on the next one, if the same instance is started again. A caller therefore has to treat Close as the sign that anything not yet delivered is gone, and the property's documentation needs to say so. Clearing before the event also means a Close handler that immediately starts again and sends does not have its new messages wiped.

Take a caller that sends "a" and then "b" while the state is Connecting, and sends "c" from its Open handler. Under the present lines "a" and "b" go to _websocket.Send at once, on a socket that is not open. With the option set, both are queued, the Opened handler sends "a" then "b", and "c" goes directly afterwards because the queue is empty. If instead the connection closes before opening, the queue is cleared and neither message is sent later. A send of "d" in the Closed state reaches _websocket.Send both now and afterwards.

The remark in SendMessage about having no state check is only true without the option once this exists, so it has to be reworded, and the summary should mention holding.

Tests probably need a small local websocket server. They should pin down that early messages arrive once each and in order, that a message sent from an Open handler comes after them, that stopping before the connection opens and then starting again delivers none of the old ones, and that with the option left alone an early send still goes directly to the socket.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebSocket4Net;
 
 namespace SeltaTra
@@ -10,6 +11,9 @@
     {
         private readonly WebSocket _websocket;
 
+        // Messages waiting for the connection to open; also the lock that guards them.
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="JalrotorWebSocketClient" /> class.
         /// </summary>
@@ -36,14 +40,45 @@
         }
 
         /// <summary>
-        ///     Sends the message.
+        ///     Sends the message, or holds it until the connection opens when
+        ///     <see cref="HoldMessagesUntilOpen" /> is set.
         /// </summary>
         /// <param name="message">The message.</param>
         public void SendMessage( string message )
         {
-            // Sends go straight to the wrapped socket with no state check, so callers should test
-            // IsConnected first.
+            // Without HoldMessagesUntilOpen, sends go straight to the wrapped socket with no state
+            // check, so callers should test IsConnected first.
+            if( HoldMessagesUntilOpen && TryHoldMessage( message ) )
+            {
+                return;
+            }
+
             _websocket.Send( message );
+        }
+
+        /// <summary>
+        ///     Holds the message if the connection has yet to open.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns><c>true</c> if the message is held; <c>false</c> if it should be sent directly.</returns>
+        private bool TryHoldMessage( string message )
+        {
+            lock( _heldMessages )
+            {
+                // An open socket with messages still waiting has not run the Opened handler yet;
+                // joining the queue keeps the order. A closing or closed socket never holds.
+                var state = _websocket.State;
+                var hold = state == WebSocketState.None ||
+                           state == WebSocketState.Connecting ||
+                           ( state == WebSocketState.Open && _heldMessages.Count > 0 );
+
+                if( hold )
+                {
+                    _heldMessages.Enqueue( message );
+                }
+
+                return hold;
+            }
         }
 
         /// <summary>
@@ -61,6 +96,16 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void WebsocketOnOpened( object sender, EventArgs e )
         {
+            // Held messages go out before Open is raised, so anything sent by an Open handler
+            // follows them. The lock keeps other threads from overtaking.
+            lock( _heldMessages )
+            {
+                while( _heldMessages.Count > 0 )
+                {
+                    _websocket.Send( _heldMessages.Dequeue() );
+                }
+            }
+
             // The Open event from this side always carries an empty Id because no id is assigned
             // here.
             OnOpen( new SocketConnectionEventArgs() );
@@ -101,6 +146,12 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void WebsocketOnClosed( object sender, EventArgs e )
         {
+            // Messages held for this connection must not turn up on a later one.
+            lock( _heldMessages )
+            {
+                _heldMessages.Clear();
+            }
+
             // The wrapped socket carries no connection id, so Close always reports Guid.Empty;
             // receivers cannot tell which connection closed from this value.
             OnClose( new SocketConnectionEventArgs
@@ -174,6 +225,13 @@
                                    _websocket.State == WebSocketState.Open;
 
         /// <summary>
+        ///     <c>true</c> to hold messages sent before the connection opens and send them, in order,
+        ///     once it does; otherwise, <c>false</c>, which is the default. Messages still held when
+        ///     the connection closes are discarded.
+        /// </summary>
+        public bool HoldMessagesUntilOpen { get; set; }
+
+        /// <summary>
         ///     Releases unmanaged and - optionally - managed resources.
         /// </summary>
         public void Dispose()
